The Taobao voucher audit control gives its host no way to tell whether the user has typed something that has not been saved. A host that closes the page or moves on can therefore only drop the text silently or ask every time. Please let the host read this from the control as a boolean named HasUnsavedInput. It covers customer name, waybill number, task number, complaint content and remark. It is false before the record is displayed and after a successful save, and stays true when a save fails. Loading, saving and messages should behave as they do now.

The control copies a cached record into its editors on load, and Edit copies the editors back into that same cached object and sends it to the CRM service. What it exposes around that is a few public fields, such as EditStatus and UsePosition, and none of them is set from what the user types in these lines. A host that wants to warn before throwing away a half-written remark has nothing to ask. The fact it needs is simple: do the editable boxes still hold what was last loaded or saved?

The obvious approach is to compare each editor with the matching property of ComplaintTaobaoAudit. I decide against it because of how Edit works. The inputs go into the shared cached object before the object is sent, so if UpdateTaobaoAudit throws, the cached record already holds the new texts. A comparison with it would then report nothing unsaved, exactly when the user's work has not reached the service. I would have to roll the object back on failure to make that approach honest, which touches more behaviour than this feature needs.

Comparing with the record has a second weakness. A property such as Remark may be null, while an editor bound to null probably reads back as an empty string, and an editor may also normalise line breaks in longer text. Each of those would look like a user change. If I take the baseline from the editors themselves, straight after they are filled, both sides of the comparison pass through the same controls and an untouched form compares equal.

So I keep a small array, savedInput, with the five editor texts, and one method, ReadInput, that produces it. HasUnsavedInput reads the editors again and compares position by position. Using one method for both the baseline and the current state means the order cannot drift between them. A TextChanged flag is the other candidate, but it would stay set when a user types a character and removes it again, and it would need handlers on five controls plus suppression while the record is being bound.

The moment of each capture matters. In Load I take the baseline directly after txtRemark is filled, before the time boxes get their text, because a missing time can throw there. All five inputs are already bound at that point, so a failure over a display-only time does not leave the property stuck at false. In Edit I take the new baseline after the service call has returned and before the success message. When the call throws, that line is never reached and the older baseline stands.

Take a record whose remark is "a" and a user who changes it to "ab". Under the present lines the host can read nothing about it. With the new ones HasUnsavedInput is false after load and true once the box holds "ab". If the save throws, it remains true, although the cached record may already say "ab"; if the save succeeds, it becomes false. If the user instead types "ab" and then goes back to "a", it is false again, since only the texts count.

Some limits are deliberate. The comparison is exact, so a trailing space counts as a change, which is right because the text would be sent that way. The processing status is not part of it: pressing Edit without touching any text still sends the record, but that is not typed input that could be lost. Before binding, savedInput is null and the property answers false, which also keeps it harmless in the designer; I mark it Browsable(false) because it means nothing in a property grid. The two time boxes are read-only, so I leave them out.

A test should pin down false before load, false right after load with a null remark, true after changing each of the five boxes in turn, and false after restoring the text. It should also cover both save outcomes, with a service that returns and one that throws, since the failing case is what separates this from comparing with the record. Existing hosts are unaffected, because the property is purely additive and nothing in the control acts on it; prompting the user stays the host's decision.

@@ -4,7 +4,8 @@
  * the record and, for a closed record, makes the control read-only. The Load handler then copies
  * the cached record into the editors. Edit validates the inputs, copies them back into the same
  * cached object, marks it FinishedCommunicate and sends it to the CRM service. The status label is
- * always rebuilt from the ComplaintProcessStatus field.
+ * always rebuilt from the ComplaintProcessStatus field. HasUnsavedInput tells a host whether the
+ * editors differ from what was last loaded or successfully saved.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,31 @@
         public ComplaintProcessStatus ComplaintProcessStatus;
         public EditStatus EditStatus;
         public UsePosition UsePosition;
+        /// <summary>
+        /// Editor texts as of the last load or successful save; null until a record is bound.
+        /// </summary>
+        private string[] savedInput;
+
+        /// <summary>
+        /// 是否有未保存的输入
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnsavedInput
+        {
+            // Compares with the saved editor texts, not with the cached record, because Edit
+            // changes that record before the service call and the call may fail.
+            get
+            {
+                if (savedInput == null) return false;
+
+                string[] currentInput = ReadInput();
+                for (int i = 0; i < savedInput.Length; i++)
+                {
+                    if (currentInput[i] != savedInput[i]) return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// 构造方法
@@ -61,6 +87,8 @@
                     this.txtTaskID.Text = this.ComplaintTaobaoAudit.TaskId;
                     this.txtComplaintContent.Text = this.ComplaintTaobaoAudit.ComplaintContent;
                     this.txtRemark.Text = this.ComplaintTaobaoAudit.Remark;
+                    // Taken before the times are shown, since a null time throws below.
+                    this.savedInput = ReadInput();
                     this.txtLastProcessTime.Properties.ReadOnly = true;
                     this.txtComplaintTime.Properties.ReadOnly = true;
 
@@ -81,6 +109,21 @@
                     CommonUI.HandleUIException(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// 读取当前可编辑内容
+        /// </summary>
+        private string[] ReadInput()
+        {
+            return new string[]
+            {
+                this.txtCustomerName.Text,
+                this.txtWaybillNo.Text,
+                this.txtTaskID.Text,
+                this.txtComplaintContent.Text,
+                this.txtRemark.Text
+            };
         }
 
         /// <summary>
@@ -127,6 +170,8 @@
                     // edit, unchanged.
                     ServiceInvoker.Invoke<IComplaintConsultService>(service => service.UpdateTaobaoAudit(ComplaintTaobaoAudit), ModuleName.CRM);
 
+                    // Reached only when the call did not throw, so a failed save stays unsaved.
+                    this.savedInput = ReadInput();
                     CommonUI.ShowNoticeMessageBox("修改成功");
                     this.lblProcessStatus.Text = EnumDescription.GetFieldText(ComplaintProcessStatus);
                 }
